The resource list shows each resource's production and usage as two plain numbers in identical styling. A player has to compare them in their head to notice that a resource is being consumed faster than it is produced, which is the key thing to react to in the game. Rows where usage exceeds production should stand out visually, and rows without that problem should look exactly as the layout defines them. Recycled rows must not carry a highlight over from an earlier resource. The screen that builds the list today should keep working unchanged.

Today OnBindViewHolder only sets text and an image. The name, the image, production padded with "D2" plus " M", and usage passed through Math.Abs and formatted the same way. When State is false, both numbers become "-". Nothing in the row reflects how the two numbers relate. Usage is stored with a sign and displayed without it, so the sign is no help to the player either. Spotting a shortage means reading both columns for every row.

The wanted behaviour is a tint on the usage figure when a resource is in deficit. I define deficit as State being true and Math.Abs(item.Usage) being strictly greater than item.Production. Using the absolute value matches what the row prints, so the rule agrees with the numbers the player reads. Equal values are not a deficit, because that resource is exactly balanced. When State is false the row shows dashes and there is nothing to compare, so it is never tinted. I put the rule in a small static helper so the condition is written once and can be tested without views.

RecyclerView reuses holders, so any tint applied to one resource stays on the TextView when the holder is bound to another one. Setting a colour only in the deficit case is therefore not enough. The else branch has to restore the original colours. Hard-coding some "normal" colour would override whatever the adapter_resource layout or theme specifies. Instead the view holder captures t_resource_usage.TextColors once, right after FindViewById, and keeps it as a ColorStateList. The else branch calls SetTextColor with that list, so the layout keeps control of the normal look. That needs Android.Content.Res for ColorStateList and Android.Graphics for Color.

For the tint colour, Color.Red is the obvious default. I also want the activity to be able to pass a theme-appropriate colour later. Color is a struct and Color.Red is not a compile-time constant, so it cannot be an optional parameter default. I keep the existing one-argument constructor and chain it to a new two-argument constructor with Color.Red. The construction in GameActivity, new Adapter_Resources(country.Resources.Take(4).ToList()), still compiles and now gets red highlighting with no change on its side.

The colour calls go inside the existing try, after the text is set. If a RealmClosedException is thrown while reading item, the row keeps both its previous text and its previous colour. That is consistent with the rule the header comment already states, and I extend that comment to say so and to describe the deficit tint. Resetting the colour before the try would leave stale text next to a fresh colour, which is more misleading than leaving the row untouched. Only the usage figure is tinted. Production stays in its layout colour, so the row still reads as "what comes in" and "what goes out", with the problem marked on the side that is too large.

Two examples. Production 5 and Usage -12: today the row shows "05 M" and "12 M" in the layout colour. With the change the text is the same, but "12 M" is red because 12 > 5. Production 20 and Usage -12: the text is "20 M" and "12 M" in both versions. The usage colour is restored from default_usage_colors, which also clears a red tint left by a recycled row. If State is false, both versions show "-" and "-", and the new code keeps the default colour.

A test should pin down the helper's boundaries. Usage magnitude equal to production is not a deficit. One more than production is. A negative usage is judged by its magnitude. A false State is never a deficit, whatever the numbers. An instrumented test should bind a deficit resource and then a balanced one to the same holder, and check that the usage TextView's colours match the captured defaults again afterwards. Colour alone is a weak signal for colour-blind players; a textual marker may follow later, but it would need a new layout element and is not part of this change.

@@ -2,8 +2,12 @@
  * Shows a country's resources, each with a name, an image and production and usage in millions.
  * Rows are inflated from adapter_resource and filled from Country_Resources entries. The binding
  * is wrapped in a catch for RealmClosedException. If a Realm object can no longer be read, the row
- * keeps whatever was set before the exception.
+ * keeps whatever was set before the exception, including its colours.
+ * A resource in deficit (usage larger than production) gets its usage figure tinted; all other rows
+ * get the usage colours of the layout back, so recycled rows never keep an old tint.
  */
+using Android.Content.Res;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -16,10 +20,16 @@
     class Adapter_Resources : RecyclerView.Adapter
     {
         List<Country_Resources> items;
+        // Colour of the usage figure of a resource that is consumed faster than it is produced.
+        readonly Color deficitColor;
 
-        public Adapter_Resources(List<Country_Resources> _items)
+        public Adapter_Resources(List<Country_Resources> _items) : this(_items, Color.Red)
+        {
+        }
+        public Adapter_Resources(List<Country_Resources> _items, Color _deficitColor)
         {
             items = _items;
+            deficitColor = _deficitColor;
         }
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -41,8 +51,19 @@
                 holder.t_resource_production.Text = item.State ? item.Production.ToString("D2") + " M" : "-";
                 // Usage is shown without its sign, so a Usage of -12 shows as "12 M".
                 holder.t_resource_usage.Text = item.State ? Math.Abs(item.Usage).ToString("D2") + " M" : "-";
+                // Rows are recycled, so the layout's colours are restored whenever there is no deficit.
+                if (IsInDeficit(item))
+                    holder.t_resource_usage.SetTextColor(deficitColor);
+                else
+                    holder.t_resource_usage.SetTextColor(holder.default_usage_colors);
             }
             catch (Realms.Exceptions.RealmClosedException) { }
+        }
+        // A resource is in deficit when its usage, taken without its sign as it is shown, is larger
+        // than its production. A resource whose State is false shows dashes and is never in deficit.
+        static bool IsInDeficit(Country_Resources item)
+        {
+            return item.State && Math.Abs(item.Usage) > item.Production;
         }
         public override int ItemCount => items.Count;
     }
@@ -53,6 +74,8 @@
         public ImageView i_resource_image;
         public TextView t_resource_production;
         public TextView t_resource_usage;
+        // Usage colours as defined by the layout, restored when a row is bound to a resource without deficit.
+        public readonly ColorStateList default_usage_colors;
 
         public Adapter_ResourcesViewHolder(View itemView) : base(itemView)
         {
@@ -60,6 +83,7 @@
             i_resource_image = itemView.FindViewById<ImageView>(Resource.Id.i_resource_image);
             t_resource_production = itemView.FindViewById<TextView>(Resource.Id.t_resource_production);
             t_resource_usage = itemView.FindViewById<TextView>(Resource.Id.t_resource_usage);
+            default_usage_colors = t_resource_usage.TextColors;
         }
     }
 }
